The safety communication parameter grid identifies its columns with one set of numbers, and error checks report the faulty field with another. The two overlap but do not agree, so an error position used as a column points at the wrong cell. For example, 5 means open type as an error position but unit name as a column. Given an error position, code should be able to get the matching column in one agreed way. The "all" position should give all columns, and positions without a column should give the existing unspecified value. Existing numbers must not change.

This class holds two numberings side by side. The first is the column type, which ends at SafetyProtocolVersion with 20. The second is the ErrPos_ group, which starts again at ErrPos_CommunicationTarget with 1. Both are plain int constants in the same static class, so the compiler cannot tell one kind from the other, and the class summary speaks only of column types.

The need comes from how the two sets are used. The dialog updates cells by column constant, for instance passing CommunicationTarget or OpenType to UpdateCell, while the SIL2 item info switches over the ErrPos_ constants. Anything that wants to go from a reported error to the cell that caused it has to cross from one numbering to the other, and nothing here says how. The shortcut of using the number directly compiles and sometimes even looks right, which makes it a poor thing to leave open.

Take 5 as an input. As an error position it is ErrPos_OpenType, but read as a column it is UnitName, so today a caller passing it straight through lands on the unit name cell. With the new GetColType, 5 matches the ErrPos_OpenType case and gives OpenType. Take 18 next, which is ErrPos_SafetyCode. It is below 20, so it passes for a column number today although the safety code has no column of its own. The new method lets it fall to the default and returns None, which is -1.

The tempting alternative is to renumber the ErrPos_ constants so that they equal the column types. I reject that because the error positions are probably produced by checking code elsewhere, and changing their values would silently break whatever agrees on them today. Arithmetic on the number is no better, since it would hide the correspondence and go wrong as soon as a column is inserted. A switch that names both constants on each branch is longer, but each pair can be checked by reading it, and it belongs next to the definitions it relates.

Most pairs share a name, so they need no judgement. Four do not: ErrPos_ReceiveUnitNo, ErrPos_ReceiveEndNo, ErrPos_SendUnitNo and ErrPos_SendEndNo go to ReceiveUnitIONo, ReceiveEndIONo, SendUnitIONo and SendEndIONo. I read these as the start and end of the receive and send ranges in both sets, which is probably right given the names, but it is the part of the table I would have someone who knows the screen confirm.

There is one awkward edge. All and None are both -1, so the result for ErrPos_All cannot be told apart from the result for a position without a column. I do not want to give either constant a new value, because callers may compare against -1. Instead I keep an explicit ErrPos_All branch that returns All, so the intent is readable, and state in the remarks that a caller who cares must test for ErrPos_All first. The comment on None also grows to cover its second meaning, as it is now a conversion result too.

The parameter is uint because the item info already casts these constants to uint in its case labels, so the positions it handles are probably unsigned. The constants are non-negative ints, so they convert implicitly both as case labels and when passed directly. A caller holding an int variable has to cast, which seems acceptable. Unknown numbers take the default and give None; I prefer that to an exception, since a position with no cell is a normal outcome.

A test should pin every named pair, with the four range positions spelled out, then ErrPos_All giving All, and ErrPos_SafetyCode and an arbitrary large number giving None. The value 5 deserves its own check because it shows the confusion best. No constant changes value, so existing callers behave as before, and moving any of them over to the method is a separate step. I also want a short comment where the ErrPos_ group begins, so that the next person adding a constant notices the change of numbering.

@@ -2,13 +2,14 @@
 {
     /// <summary>
     /// SafeTyCommunication列タイプ
+    /// (ErrPos_で始まる定数は列タイプではなくエラー位置)
     /// </summary>
     internal static class SafetyCommunicationColType
     {
         /// <summary>すべて</summary>
         public const int All = -1;
 
-        /// <summary>未指定</summary>
+        /// <summary>未指定(エラー位置に対応する列がない場合を含む)</summary>
         public const int None = -1;
 
         /// <summary>No</summary>
@@ -74,6 +75,9 @@
         /// <summary>安全通信プロトコルバージョン</summary>
         public const int SafetyProtocolVersion = 20;
 
+        // 以下はエラー位置。列タイプとは番号体系が異なるため、列の特定にはGetColTypeを使用すること
+        // (例: 5はエラー位置ではErrPos_OpenType、列タイプではUnitName)
+
         /// <summary>相手局</summary>
         public const int ErrPos_CommunicationTarget = 1;
 
@@ -131,5 +135,51 @@
         
         /// <summary>All</summary>
         public const int ErrPos_All = 0;
+
+        /// <summary>エラー位置に対応する列タイプを取得する</summary>
+        /// <param name="errPos">エラー位置(ErrPos_で始まる定数)</param>
+        /// <returns>列タイプ。対応する列がない場合はNone</returns>
+        /// <remarks>AllとNoneは同値のため、区別が必要な場合は事前にErrPos_Allを判定すること</remarks>
+        public static int GetColType(uint errPos)
+        {
+            switch (errPos)
+            {
+                case ErrPos_All:
+                    return All;
+                case ErrPos_CommunicationTarget:
+                    return CommunicationTarget;
+                case ErrPos_NetworkNo:
+                    return NetworkNo;
+                case ErrPos_StationNo:
+                    return StationNo;
+                case ErrPos_CommunicationDestination:
+                    return CommunicationDestination;
+                case ErrPos_OpenType:
+                    return OpenType;
+                case ErrPos_TransmissionIntervalMonitoringTime:
+                    return TransmissionIntervalMonitoringTime;
+                case ErrPos_SafetyRefreshMonitoringTime:
+                    return SafetyRefreshMonitoringTime;
+                case ErrPos_ReceiveUnitDevice:
+                    return ReceiveUnitDevice;
+                case ErrPos_ReceivePoint:
+                    return ReceivePoint;
+                case ErrPos_ReceiveUnitNo:
+                    return ReceiveUnitIONo;
+                case ErrPos_ReceiveEndNo:
+                    return ReceiveEndIONo;
+                case ErrPos_SendUnitDevice:
+                    return SendUnitDevice;
+                case ErrPos_SendPoint:
+                    return SendPoint;
+                case ErrPos_SendUnitNo:
+                    return SendUnitIONo;
+                case ErrPos_SendEndNo:
+                    return SendEndIONo;
+                default:
+                    // IPアドレス、CPUNo、安全コードには対応する列がない
+                    return None;
+            }
+        }
     }
 }
